Selecting several neighbouring clips on the storyline's track gives no connection at all, even when together they form one unbroken block of the same clip type. Users then have no range to insert against unless they reduce the selection to one clip. Such a block should connect as a single range, and consumers should be able to tell how many clips it covers. Scattered or mixed-type selections should still not connect, and a focused clip should still win. When the storyline loses its focused clip, the range should follow a usable selection instead of staying on the old clip.

The connection lookup in RefreshConnectionCore has two sources. It first asks the sequence for its focus and, if that focus is on the storyline's track with a real clip index, connects to that clip. Otherwise it walks the clips of the track looking for selected ones. The walk remembers the first selected index in clipIndex and returns false the moment it meets a second one, with a comment saying it is ambiguous which clip to use.

That reasoning holds for a scattered selection but is too strict for neighbours. If clips 1, 2 and 3 are selected, nothing needs choosing: the start of clip 1 and the end of clip 3 bound one obvious range. The cause is that the code can only express a connection as one clip index, so anything wider has to be rejected.

Take two selected neighbours of the same type, the first with record-in 10 s and duration 4 s, the second with record-in 14 s and duration 3 s, and no focus on the sequence. Today the loop stores the first index, reaches the second, and returns false. What I want is a range from 10 s to 17 s, the shared clip type, and a count of 2. With only the first clip selected, both the present and the new code give 10 s to 14 s.

The natural unit is therefore a run, described by its first and last clip index. I give SetupConnection an overload taking both, and the single-clip version becomes a run whose ends are equal. That keeps one place where the range, the type and the count are set, so the focus path and the selection path cannot drift apart. The start comes from the first clip's record-in and the end from the last clip's record-in plus its duration.

I considered summing the durations of the selected clips instead. That gives the same answer when clips touch, but it goes wrong if there is empty time between two neighbouring indexes. Using the last clip's own position makes the end correct either way. It does mean that such empty time falls inside the range. Whether a track can hold a hole without a clip index for it still has to be checked, but covering it seems the sensible reading of a block selection.

Adjacency is decided by clip index and not by comparing times. A second selected clip is accepted only if its index is one more than the previous selected index. Clips 0 and 2 selected with clip 1 left out therefore still return false, as they do now. This also avoids exact time comparisons, where a tiny rounding difference could split a block that the user sees as whole.

Clip type needs a decision. The class comment says the type exists so the UI can judge whether insert and overwrite are valid, and ConnectedClipType is one string. A run of different types has no truthful single value. I could report null or the first clip's type, but the first would hand consumers a connected state they probably do not expect and the second would mislead them. Refusing the connection keeps today's result for that case and keeps the property honest.

The type check has to happen before any property is assigned. The present single-clip code promises that a failed attempt leaves the previous range and type alone, and a mixed run must honour the same promise. So the overload reads the first clip's type, compares the others against it, and only then writes ConnectionStart, ConnectionEnd, ConnectedClipType and the count. An index past the last clip is refused at the top, which also covers uint.MaxValue before any arithmetic is done on it.

Consumers also need to know that a connection can now span more than one clip, since overwriting three clips is a different thing from overwriting one. I add ConnectedClipCount beside ConnectedClipType, with the same change notification pattern. It starts at 0, and like the type it holds its last value when an attempt fails, so it always describes the range currently stored. It is a plain addition on the class, so nothing that uses the existing members has to move.

The storyline focus handler needs attention as well. When it receives uint.MaxValue, meaning no focused clip, it skips SetupConnection and then sets IsConnected to true, so the connector announces whatever range was there before. With clip 0 focused earlier and clips 1 and 2 now selected, it would declare a connection on clip 0 while the lookup would choose the run. In that branch I let the same selection search set the range first. This also applies to a single selected clip, which is consistent with how the lookup treats it.

I deliberately keep the rest of that handler. If the selection is empty, scattered or mixed, the previous range stays and IsConnected still becomes true, exactly as now. One could argue that it should become false, but that is a separate question about what a cleared focus means, and other code probably leans on it. Mixing that into this work would make the behaviour harder to judge.

Using the selection search from the handler means it needs the same protection the lookup has today, where a missing sequence or a track index past the last track is checked before GetTrack. The cleared-focus branch does not touch the sequence at present, so it must not start failing there. I move that check into a small GetStorylineTrack helper that returns null when there is no track, and both places use it. RefreshConnectionCore still tests IsConnectionAllowed and the model first, so nothing changes in when a refresh may connect.

Focus keeps its precedence. If the sequence focus sits on the second clip of a three-clip selection, the lookup connects to that clip alone and the count is 1. I thought about widening a focused clip to the run around it, but the order of preference is documented on the method, and a focus is the more specific statement of intent. The comments that say several selected clips give no connection do have to be corrected, since they would otherwise be false.

Tests already construct the connector from a timeline and a storyline, and one expects ConnectedClipType to be "Clip"; a single clip must go on giving that. New cases should pin the 10 s to 17 s example with its count of 2, a gap in the selection, a mixed-type run that leaves the old range, type and count alone, and a focus inside a selected run. A cleared focus should be tested with a usable selection, with none, and with no sequence. It also has to be checked that a selection change arrives as something that triggers a refresh; it probably does, because single selection already depends on it.

@@ -19,6 +19,8 @@
 	/// StorylineConnectors connect existing clips in the timeline with clips that will be inserted into the storyline. They expose the current in/out of a sequence clip
 	/// and whether they are actually connected to an existing clip in the timeline. They also define the clip type of the sequence clip they are currently connected to
 	/// so the UI can respond to whether the insert/overwrite operations are valid.
+	/// 
+	/// Several selected clips connect as one range when they are neighbours on the storyline's track and share one clip type.
 	/// 
 	/// 
 	/// <hr>
@@ -43,6 +45,7 @@
 		IStorylineModel _storylineModel;
 
 		string _connectedClipType;
+		uint _connectedClipCount;
 
 		/// <summary>
 		/// The handlers added here keep this instance reachable from both models until Shutdown
@@ -102,6 +105,23 @@
 				{
 					_connectedClipType = value;
 					OnPropertyChanged("ConnectedClipType");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of clips covered by the connection range. Like the clip type, it keeps its last
+		/// value when a connection attempt fails.
+		/// </summary>
+		public uint ConnectedClipCount
+		{
+			get { return _connectedClipCount; }
+			private set
+			{
+				if(_connectedClipCount != value)
+				{
+					_connectedClipCount = value;
+					OnPropertyChanged("ConnectedClipCount");
 				}
 			}
 		}
@@ -128,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Preference order: the sequence focus on the storyline's track, then exactly one selected
-		/// clip on that track. No selection, or several selected clips, gives no connection.
+		/// Preference order: the sequence focus on the storyline's track, then the selected clips on
+		/// that track. No selection, a scattered one, or one of mixed clip types gives no connection.
 		/// </summary>
 		protected override bool RefreshConnectionCore()
 		{
@@ -137,9 +157,8 @@
 			if (_storylineModel != null && IsConnectionAllowed)
 			{
 				// when are searching for a clip in the storyline track, the storyline must be in context
-				uint clipIndex = uint.MaxValue;
-				// Guards GetTrack against a missing sequence or a track index past the last track.
-				if (_storylineModel.Sequence != null && _storylineModel.TrackIndex < _storylineModel.Sequence.GetTrackCount())
+				ITrack track = GetStorylineTrack();
+				if (track != null)
 				{
 					uint trackIndex;
 					uint focusedFrameClipIndex;
@@ -149,39 +168,62 @@
 					if (_storylineModel.Sequence.GetFocus(out trackIndex, out focusedFrameClipIndex) && trackIndex == _storylineModel.TrackIndex && focusedFrameClipIndex < uint.MaxValue)
 					{
 						// if our sequence has a focus, use it
-						return SetupConnection(_storylineModel.Sequence.GetTrack(_storylineModel.TrackIndex), focusedFrameClipIndex);
+						return SetupConnection(track, focusedFrameClipIndex);
 					}
-					else
-					{
-						// if our sequence does not have a focus, check to see if the storyline has focused clips
-						ITrack track = _storylineModel.Sequence.GetTrack(_storylineModel.TrackIndex);
-						uint clipCount = track.GetClipCount();
-						for (uint index = 0; index < clipCount; index++)
-						{
-							if (track.IsSelected(index))
-							{
-								// if more than one clip is selected, we return not connected because we it is ambiguous
-								// which clip to use as our connection point
-								if (clipIndex < uint.MaxValue)
-								{
-									return false;
-								}
-
-								clipIndex = index;
-							}
-						}
-
-						// if we get here, one clip is selected, so we should use it for the connection
-						if (clipIndex < uint.MaxValue)
-						{
-							return SetupConnection(track, clipIndex);
-						}
-					}
-				}
-			}
-
-			// if nothing is focused in the timeline, we return no connection
+
+					// if our sequence does not have a focus, the selected clips decide
+					return ConnectToSelection(track);
+				}
+			}
+
+			// the storyline is out of context or has no track, so we return no connection
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the storyline's track, or null if the sequence is missing or the track index is
+		/// past the last track.
+		/// </summary>
+		private ITrack GetStorylineTrack()
+		{
+			if (_storylineModel.Sequence == null || _storylineModel.TrackIndex >= _storylineModel.Sequence.GetTrackCount())
+				return null;
+
+			return _storylineModel.Sequence.GetTrack(_storylineModel.TrackIndex);
+		}
+
+		/// <summary>
+		/// Connects to the selected clips if they form one unbroken run of clip indexes. An empty or
+		/// scattered selection returns false and leaves the previous connection values untouched.
+		/// </summary>
+		private bool ConnectToSelection(ITrack track)
+		{
+			uint firstIndex = uint.MaxValue;
+			uint lastIndex = uint.MaxValue;
+
+			uint clipCount = track.GetClipCount();
+			for (uint index = 0; index < clipCount; index++)
+			{
+				if (!track.IsSelected(index))
+					continue;
+
+				if (firstIndex == uint.MaxValue)
+				{
+					firstIndex = index;
+				}
+				else if (index != lastIndex + 1)
+				{
+					// an unselected clip lies in between, so it is ambiguous which part to connect to
+					return false;
+				}
+
+				lastIndex = index;
+			}
+
+			if (firstIndex == uint.MaxValue)
+				return false; // nothing is selected
+
+			return SetupConnection(track, firstIndex, lastIndex);
 		}
 
 		/// <summary>
@@ -200,19 +242,36 @@
 		}
 
 		/// <summary>
-		/// The range runs from the clip's record-in to record-in plus duration; for example, rec-in
-		/// 10 s and duration 4 s give 10 s to 14 s. An out-of-range index returns false and leaves
-		/// the previous range and clip type untouched.
+		/// Connects to a single clip, which is a run with the same first and last index.
 		/// </summary>
 		private bool SetupConnection(ITrack track, uint clipIndex)
 		{
-			if (clipIndex >= track.GetClipCount())
+			return SetupConnection(track, clipIndex, clipIndex);
+		}
+
+		/// <summary>
+		/// The range runs from the first clip's record-in to the last clip's record-in plus duration;
+		/// for example, clips at 10 s for 4 s and at 14 s for 3 s give 10 s to 17 s. An out-of-range
+		/// index or a run of mixed clip types returns false and leaves the previous values untouched.
+		/// </summary>
+		private bool SetupConnection(ITrack track, uint firstIndex, uint lastIndex)
+		{
+			if (lastIndex >= track.GetClipCount())
 				return false;
 
-			ConnectionStart = track.GetRecIn(clipIndex);
-			ConnectionEnd = ConnectionStart + track.GetDuration(clipIndex);
-
-			ConnectedClipType = SequenceHelper.GetClipType(track, clipIndex);
+			string clipType = SequenceHelper.GetClipType(track, firstIndex);
+			for (uint index = firstIndex + 1; index <= lastIndex; index++)
+			{
+				if (SequenceHelper.GetClipType(track, index) != clipType)
+					return false;
+			}
+
+			MTime lastClipStart = track.GetRecIn(lastIndex);
+			ConnectionStart = track.GetRecIn(firstIndex);
+			ConnectionEnd = lastClipStart + track.GetDuration(lastIndex);
+
+			ConnectedClipType = clipType;
+			ConnectedClipCount = lastIndex - firstIndex + 1;
 
 			return true;
 		}
@@ -235,12 +294,19 @@
 			IsConnected = false;
 			ConnectionSenderId = "Storyline";
 
-			// uint.MaxValue means no focused clip, so the previous range is kept.
+			// uint.MaxValue means no focused clip, so the selected clips decide the range. Without a
+			// usable selection the previous range is kept.
 			if (focusClipIndex != uint.MaxValue)
 			{
 				// ensure the focus clip index is valid
 				SetupConnection(_storylineModel.Sequence.GetTrack(_storylineModel.TrackIndex), focusClipIndex);
 			}
+			else
+			{
+				ITrack track = GetStorylineTrack();
+				if (track != null)
+					ConnectToSelection(track);
+			}
 
 			IsConnected = true;
 		}
